Setting up the deployment configuration does more work than it needs to. The control entries of every wrapper section are collected in a scratch list that is then copied in full into a second list, and every load of the deployment sets up a new XML serializer and a new reading delegate. Please cut this redundant allocation and copying from the load and creation path. The outcome must stay as it is: same entries, same order, an empty list for a section that is absent, and the deployment still read afresh on every load.

The work here falls into two steps: LoadDeployment reads the deployment description, and the matching descriptor is then turned into a configuration object by handing it six lists of wrapped controls. Both steps repeat work that has no influence on the result, and the repetition is plain from the code itself.

In the second step, one list named wrappedControlDescriptionList serves as a scratch buffer for all six sections. For each section the code adds the entries to it, constructs a new list from it for the setter, and clears it. The copy is needed only because the buffer is shared: without it, the Clear call would empty the list the configuration has just received. So every entry is stored at least twice, and the buffer itself never reaches anyone.

The buffer also starts without a capacity, although each section is an array whose length is known before the first entry is added. Take an explorerWrapper with five entries as the first section. Under the present lines the buffer grows to four slots, then to eight, moving four entries on the way, and the copy then allocates a third array for five. Under the new lines there is one array of five slots and five writes, and that list goes straight to setExplorerWrappedControls.

The buffer keeps its capacity across Clear, so later sections of similar size do not pay for the growth again. They still pay for the full copy, though, and that copy is the part that repeats six times. Giving each section its own list removes the reason for the copy, which is better than merely presizing the shared buffer.

I therefore want one private helper that takes a section array and returns a finished list, and six setter calls that each use it. I could rewrite the six blocks in place with a presized list each, but that would repeat the same sizing logic and the same null branch six times. The blocks differ only in the array they read and the setter they call, so a helper expresses exactly what varies.

A missing section needs care. Today a null contactCardWrapper skips the loop, and the setter still receives a new, empty list. The helper has to return a new empty list for null, not null itself, and the setter has to be called in every case. I also do not want to hand out one shared empty list, because a configuration object might add to what it is given, and then two sections would affect each other.

The order of operations matters as well. Each list is built immediately before its own setter runs, as today. If creating an entry in the meeting section throws, the explorer and mail sections have already been handed over and the later ones have not. Building all six lists first and calling the setters afterwards would change that partial state, so I keep the build and the call together in one statement.

The setters already receive an expression of type List of WrappedControlDescription, and the helper returns exactly that type. No signature has to move, and the configuration classes see the same kind of argument. The one difference they could observe is the capacity of the list, and since copying a filled list also sizes it to its count, even that should match in the ordinary case.

In the first step, both branches of LoadDeployment construct an XmlSerializer for OFODeployment and a ConfigurationManagerDelegate around it, and they differ only in the read call. The two fields are static, yet every load overwrites them. A load probably runs again whenever an earlier one has not led to a usable configuration, for example when no descriptor has a host equal to deployedForHost, so this setup can recur.

With an empty embeddedResource passed to two successive loads, the present lines create two serializers and two delegates and read the deployment file twice. The new lines create one of each on the first load and still read twice. I deliberately keep the second read: someone may have corrected the file in between, and skipping it would change what the second load finds. The gain on this side is modest, because the platform already keeps the generated serialization code for this constructor.

I reuse the serializer and the delegate as a pair, not the serializer alone. If the delegate hooks event handlers onto the serializer it receives, wrapping one serializer in a new delegate each time would pile those handlers up. The check is on theDelegate, which is assigned last, so a thread that finds it set also finds a complete pair. If construction throws, theDelegate stays null and the next load tries again, just as it does now.

Two threads arriving together on the first load may both find null and both build a pair. That costs one superfluous construction, and either pair works for reading, so I do not add a lock. The comment on the field already calls the delegate thread safe, which fits keeping it. It is still worth checking that its read methods hold no state from one read to the next. The comment should also say that the delegate is now created once, since that becomes part of how the field is meant to be used.

Tests should pin the results, not the allocations. A descriptor with several entries in one section and none in another should yield the entries in file order with their controlId and fqcn, plus an empty, non-null list for the absent section. All six setters should be exercised with distinct content, because the likeliest slip when collapsing near-identical blocks is to pair a section with the wrong setter.

A second test should load twice with different sources, first from an embedded resource and then from the file. It should confirm that the second load returns the second content, which shows that reusing the delegate does not tie it to the first source. Beyond that nothing else has to change: the version is still set after the lists, and callers keep the same method with the same argument.

@@ -25,7 +25,7 @@
         //declare the deployment
         private static OFODeployment deployment;
 
-        // thread safe configuration management delegate
+        // thread safe configuration management delegate, created by the first load and reused by all further loads
         private static ConfigurationManagerDelegate theDelegate;
 
         //member holding the created depoloyment configuration
@@ -55,20 +55,19 @@
          -----------------------------------------------------------------------*/
         private static void LoadDeployment(string embeddedResource)
         {
-			if (!string.IsNullOrEmpty(embeddedResource))
-			{
-				// setup and config the delegate for configuration data read
+			// setup and config the delegate for configuration data read, needed only once
+			// NOTE! the delegate is assigned last, so it is never seen without its serializer
+			if (theDelegate == null)
+			{
 				deploymentSerializer = new XmlSerializer(typeof(OFODeployment));
 				theDelegate = new ConfigurationManagerDelegate(deploymentSerializer);
+			}
+
+			// the deployment itself is read again with every load
+			if (!string.IsNullOrEmpty(embeddedResource))
 				deployment = theDelegate.readDeploymentFromResource(embeddedResource) as OFODeployment;
-			}
-            else
-            {
-				// setup and config the delegate for configuration data read
-				deploymentSerializer = new XmlSerializer(typeof(OFODeployment));
-				theDelegate = new ConfigurationManagerDelegate(deploymentSerializer);
+			else
 				deployment = theDelegate.readDeploymentFromFile(deploymentConfigFile) as OFODeployment;
-			}
 		}
 
 		/*-----------------------------------------------------------------------
@@ -97,80 +96,18 @@
                     {
                         if (String.Equals(deployment.deployedForHost, deploymentDescriptor.host) == true)
                         {
-                            List<WrappedControlDescription> wrappedControlDescriptionList = new List<WrappedControlDescription>();
-
                             result = (IDeploymentConfiguration)Activator.CreateInstance(deploymentDescriptor.assembly, deploymentDescriptor.instance).Unwrap();
 
                             if (result != null)
                             {
-                                WrappedControlDescription wrappedControlDescription;
-
                                 // transfer the wrapped control configuration of the deployment to the configured deployment scenario
-                                if (deploymentDescriptor.explorerWrapper != null)
-                                {
-                                    foreach (var controlWrapperItem in deploymentDescriptor.explorerWrapper)
-                                    {
-                                        wrappedControlDescription = new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn);
-                                        wrappedControlDescriptionList.Add(wrappedControlDescription);
-                                    }
-                                }
-                                result.setExplorerWrappedControls(new List<WrappedControlDescription>(wrappedControlDescriptionList));
-                                wrappedControlDescriptionList.Clear();
-
-                                if (deploymentDescriptor.mailInspectorWrapper != null)
-                                {
-                                    foreach (var controlWrapperItem in deploymentDescriptor.mailInspectorWrapper)
-                                    {
-                                        wrappedControlDescription = new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn);
-                                        wrappedControlDescriptionList.Add(wrappedControlDescription);
-                                    }
-                                }
-                                result.setInspectorMailReadWrappedControls(new List<WrappedControlDescription>(wrappedControlDescriptionList));
-                                wrappedControlDescriptionList.Clear();
-
-                                if (deploymentDescriptor.meetingInspectorWrapper != null)
-                                {
-                                    foreach (var controlWrapperItem in deploymentDescriptor.meetingInspectorWrapper)
-                                    {
-                                        wrappedControlDescription = new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn);
-                                        wrappedControlDescriptionList.Add(wrappedControlDescription);
-                                    }
-                                }
-                                result.setInspectorMeetingWrappedControls(new List<WrappedControlDescription>(wrappedControlDescriptionList));
-                                wrappedControlDescriptionList.Clear();
-
-                                if (deploymentDescriptor.contactInspectorWrapper != null)
-                                {
-                                    foreach (var controlWrapperItem in deploymentDescriptor.contactInspectorWrapper)
-                                    {
-                                        wrappedControlDescription = new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn);
-                                        wrappedControlDescriptionList.Add(wrappedControlDescription);
-                                    }
-                                }
-                                result.setInspectorContactWrappedControls(new List<WrappedControlDescription>(wrappedControlDescriptionList));
-                                wrappedControlDescriptionList.Clear();
-
-                                if (deploymentDescriptor.appointmentInspectorWrapper != null)
-                                {
-                                    foreach (var controlWrapperItem in deploymentDescriptor.appointmentInspectorWrapper)
-                                    {
-                                        wrappedControlDescription = new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn);
-                                        wrappedControlDescriptionList.Add(wrappedControlDescription);
-                                    }
-                                }
-                                result.setInspectorAppointmentWrappedControls(new List<WrappedControlDescription>(wrappedControlDescriptionList));
-                                wrappedControlDescriptionList.Clear();
-
-								if (deploymentDescriptor.contactCardWrapper != null)
-								{
-									foreach (var controlWrapperItem in deploymentDescriptor.contactCardWrapper)
-									{
-										wrappedControlDescription = new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn);
-										wrappedControlDescriptionList.Add(wrappedControlDescription);
-									}
-								}
-								result.setContactCardWrappedControls(new List<WrappedControlDescription>(wrappedControlDescriptionList));
-								wrappedControlDescriptionList.Clear();
+                                // NOTE! every section gets a list of its own, which is handed over without a further copy
+                                result.setExplorerWrappedControls(createWrappedControlDescriptions(deploymentDescriptor.explorerWrapper));
+                                result.setInspectorMailReadWrappedControls(createWrappedControlDescriptions(deploymentDescriptor.mailInspectorWrapper));
+                                result.setInspectorMeetingWrappedControls(createWrappedControlDescriptions(deploymentDescriptor.meetingInspectorWrapper));
+                                result.setInspectorContactWrappedControls(createWrappedControlDescriptions(deploymentDescriptor.contactInspectorWrapper));
+                                result.setInspectorAppointmentWrappedControls(createWrappedControlDescriptions(deploymentDescriptor.appointmentInspectorWrapper));
+                                result.setContactCardWrappedControls(createWrappedControlDescriptions(deploymentDescriptor.contactCardWrapper));
 							}
 
                             result.setVersion(deployment.version);
@@ -186,6 +123,28 @@
                 }
             }
             return result;
+        }
+
+        /*-----------------------------------------------------------------------
+         * Method: createWrappedControlDescriptions
+         *
+         * Description: creates the wrapped control descriptions for a single wrapper section of the deployment,
+         *              a section that is missing in the deployment results in a new empty list
+         -----------------------------------------------------------------------*/
+        private static List<WrappedControlDescription> createWrappedControlDescriptions(RibbonControlWrapperType[] controlWrapperItems)
+        {
+            if (controlWrapperItems == null)
+                return new List<WrappedControlDescription>();
+
+            // the number of entries is known, so the list never has to grow
+            List<WrappedControlDescription> wrappedControlDescriptionList = new List<WrappedControlDescription>(controlWrapperItems.Length);
+
+            foreach (var controlWrapperItem in controlWrapperItems)
+            {
+                wrappedControlDescriptionList.Add(new WrappedControlDescription(controlWrapperItem.controlId, controlWrapperItem.fqcn));
+            }
+
+            return wrappedControlDescriptionList;
         }
 		#endregion
 	}
